The voice tests mostly check totals at the end, so they can pass while the behaviour they describe is broken. The "each frame" test looks at one frame only. The team test counts two clips at the end, which cannot tell which speaker was heard. Turning push-to-talk off again is never checked. Muting Ben is never shown to leave other players audible, and muting the own mic is never shown to stop the relay. Recovering push-to-talk after chatting is only half checked. Each step should be checked as it happens, so that a wrong clip cannot hide behind a correct total.

These tests describe a sequence of voice events, but most of them assert only once, at the end. That works when the behaviour is right, but several wrong behaviours would give the same final numbers. In a test file that is a bug in the test logic: the check does not pin down what the comments say it proves.

The clearest case is TeammatesAreHeardAndTheOtherTeamOnlyWithPushToTalk. It calls Speak(ben), then Speak(ana) with no push-to-talk, then sets Ana's push-to-talk through SetPushToTalkServerRpc, then calls Speak(ana) again, and only then asserts that Speaker.played.Count is 2. Suppose VoiceManager played Ana's first clip and dropped her second one, the reverse of the intended rule. The count would still be 2. The same holds if Ben were dropped and both of Ana's clips played. The comment says Ben is heard and Ana is heard only once her push-to-talk is on, but only the total is checked. The test also reads Speaker.played[0] as "the" clip without ever showing that it came from Ben.

I keep the calls in the same order and assert after each one. After Speak(ben) there must be a single clip. I take that clip as the one whose channels, frequency and data are checked, so it is known to be Ben's. After Ana's first Speak the list must still hold one clip, and after her second it must hold two. With the current rule the steps give counts of 1, 1 and 2. Under the reversed rule the second step would already give 2 and the test would fail at that line, not pass.

The team test also never turns push-to-talk off again. A latched flag that stayed on forever would pass everything that is there now. So I send SetPushToTalkServerRpc with false and check that another Speak(ana) leaves the count at 2. Then a further Speak(ben) must raise it to 3, which shows the teammate rule does not depend on anyone's push-to-talk state. The comment that talks of "two clips in all" becomes false, so I rewrite it to describe the steps instead.

The destruction check right now covers only played[0]. Since three clips now play in that test and the comment speaks of "a played clip" in general, I check that every clip in Speaker.played is destroyed after the frame. System.Linq is already imported, so All reads naturally there. The existing IsDestroyed assertion on the first clip stays.

TheMicIsRecordedAndSentEachFrame feeds the microphone once, runs one frame and checks for one clip. Its name claims the recording happens every frame, and a single frame cannot tell that apart from a one-time send at lobby creation. I add a frame with no new mic input, after which there must still be exactly one clip, so empty frames relay nothing. The test helper probably consumes fed data once, but that still has to be checked against it. Then I feed again and run a frame, and there must be two clips. I also check the relayed clip's data right after the frame in which it played, before the next frame destroys it. The Voice bytes are expected to decode to the same { 0.5f, -1f } samples that the team test already asserts for a clip sent through the RPC. That shows the mic path and the RPC path carry the same payload.

MuteButtonsSilenceAPlayerHereOrTheOwnMic mutes Ben and checks that his clip is dropped, but a mute that silenced the whole AudioSource would pass just as well. Ana is already connected there but never used, so I keep her client id. While Ben is muted I turn her push-to-talk on through the same RPC the team test uses, call Speak(ana), and expect one clip. Her push-to-talk is needed because she is on blue. That shows the mute is per player. After Ben is unmuted, his Speak now makes the count 2, not 1, so the old Assert.Single becomes an exact count of 2. That is the same check for Ben's clip arriving, just offset by Ana's clip.

The own-mic half of that test checks only SteamUser.VoiceRecord. The button could flip that flag while the per-frame code ignored it and kept sending. So with the own mic muted I feed the microphone and run a frame, and the count must stay at 2. After unmuting I feed again, run a frame, and it must reach 3. The unmute check is needed so that the muted step cannot pass just because the relay is broken. There is one uncertainty: data fed while recording is off could be kept and sent later. Either way the unmuted frame yields one relayed clip, since the mic test shows one clip per relay even with two listeners, so 3 holds in both cases. That still has to be confirmed when the test runs.

PushToTalkFollowsTheKeyButNotWhileChatting ends right after typing drops the held key. The recovery path, clicking chatModeButton, is checked only for press, and only once. I release v, click chatModeButton again, press v and expect true, then release and expect false. That shows the re-enable step works more than once and that release is honoured after it, not just press.

All of these call only what the file already uses: Speak, VoiceState, NetworkManager.InvokeServerRpc, SteamUser.FeedMicrophone, Application.RunFrame, game.Do and the played list on Speaker. Nothing outside the tests changes. No existing assertion is removed or loosened. The one replaced Assert.Single becomes an exact count that also covers the extra clip before it.

One edge case worth stating: the played list probably keeps destroyed clips, because the team test already reads a clip's properties after the frame that destroys it. So counts taken after Application.RunFrame still include earlier clips, and every new count above is cumulative.

@@ -36,6 +36,16 @@
 
         // Relayed to teammate Ben; an RPC is a plain call here, so the relay runs on this machine too.
         Assert.Single(Speaker.played);
+        Assert.Equal(new[] { 0.5f, -1f }, Speaker.played[0].data);
+
+        // A frame without new mic input relays nothing more.
+        Application.RunFrame();
+        Assert.Single(Speaker.played);
+
+        // The next frame with input relays again, so recording is not a one-off.
+        SteamUser.FeedMicrophone(Voice);
+        Application.RunFrame();
+        Assert.Equal(2, Speaker.played.Count);
     }
 
     [Fact]
@@ -46,20 +56,30 @@
         ulong ana = Connect("Ana");
         ulong ben = Connect("Ben");
 
-        // Ben shares the host's red team and is heard. Ana, on blue, is heard only once her
-        // push-to-talk is on, giving two clips in all.
+        // Ben shares the host's red team and is heard. Ana, on blue, is heard only while her
+        // push-to-talk is on. Each step is checked so that a wrong clip cannot hide in the total.
         Speak(ben);
+        Assert.Single(Speaker.played);
+        AudioClip clip = Speaker.played[0];
         Speak(ana);
+        Assert.Single(Speaker.played);
         NetworkManager.InvokeServerRpc(VoiceState(ana), "SetPushToTalkServerRpc", ana, true);
         Speak(ana);
+        Assert.Equal(2, Speaker.played.Count);
 
+        // With her push-to-talk off again, Ana is silent again; Ben is still heard without it.
+        NetworkManager.InvokeServerRpc(VoiceState(ana), "SetPushToTalkServerRpc", ana, false);
+        Speak(ana);
         Assert.Equal(2, Speaker.played.Count);
-        AudioClip clip = Speaker.played[0];
+        Speak(ben);
+        Assert.Equal(3, Speaker.played.Count);
+
         Assert.Equal((1, 22050), (clip.channels, clip.frequency));
         Assert.Equal(new[] { 0.5f, -1f }, clip.data);
         // A played clip is destroyed by the next frame.
         Application.RunFrame();
         Assert.True(clip.IsDestroyed);
+        Assert.True(Speaker.played.All(c => c.IsDestroyed));
     }
 
     [Fact]
@@ -67,21 +87,32 @@
     {
         if (RunFresh()) return;
         CreateLobby();
-        Connect("Ana");
+        ulong ana = Connect("Ana");
         ulong ben = Connect("Ben");
 
         game.Do("click Ben/muteButton");
         Speak(ben);
         Assert.Empty(Speaker.played);
+        // Muting Ben leaves others audible: Ana, with push-to-talk on, is still heard.
+        NetworkManager.InvokeServerRpc(VoiceState(ana), "SetPushToTalkServerRpc", ana, true);
+        Speak(ana);
+        Assert.Single(Speaker.played);
         game.Do("click Ben/muteButton");
         Speak(ben);
-        Assert.Single(Speaker.played);
+        Assert.Equal(2, Speaker.played.Count);
 
         // The mute button on the host's own card turns Steam voice recording off and on instead.
         game.Do("click Player/muteButton");
         Assert.False(SteamUser.VoiceRecord);
+        // While muted, a frame relays nothing from the mic; once unmuted, it relays again.
+        SteamUser.FeedMicrophone(Voice);
+        Application.RunFrame();
+        Assert.Equal(2, Speaker.played.Count);
         game.Do("click Player/muteButton");
         Assert.True(SteamUser.VoiceRecord);
+        SteamUser.FeedMicrophone(Voice);
+        Application.RunFrame();
+        Assert.Equal(3, Speaker.played.Count);
     }
 
     [Fact]
@@ -111,5 +142,13 @@
         // Typing again drops a push-to-talk that is being held.
         game.Do("type chatInputField hi");
         Assert.False(pressing.Value);
+
+        // Leaving the chat again restores the key, for press and release alike.
+        game.Do("release v");
+        game.Do("click chatModeButton");
+        game.Do("press v");
+        Assert.True(pressing.Value);
+        game.Do("release v");
+        Assert.False(pressing.Value);
     }
 }
